The duplicate-message check exists twice in the game root. Two methods hold the same eleven-case switch over the operation type. Anyone who adds a new server operation, or changes how one is matched to its sequence number, has to remember to update both copies, and a missed copy would quietly let repeated messages through on one path. The check should live in one place, with identical results for every message.

Today IsRepeatedGroupMessage and IsRepeatedMessage are copies of each other. Each switches on groupInfo.optType, picks the payload object that belongs to that operation (startObj, moneyExchangeObj, backLobbyObj, jackpotPoolObj and so on), and passes its logicSeq to IsRepeatedLogicSeq. GAME_OPT_KNICK_OUT falls through with false, and any optType not listed also leaves bFree at false. The only difference between the two is brace and spacing style. OnRecvServerSendingNetworkMessage uses IsRepeatedMessage to drop duplicates before DealGameMessage runs. IsRepeatedGroupMessage is probably called from another part of this partial class, which still has to be checked, so its name and signature must stay.

The weakness is maintenance drift. A new operation type, such as another jackpot step, needs a new case. If it goes into only one switch, the two checks start to disagree. One path would then replay a message the other drops, and nothing in the code would flag it. The cause is plain copy-and-paste, and the fix is to keep one body and have the other method defer to it.

I keep the body in IsRepeatedMessage, because the live network handler already calls it. IsRepeatedGroupMessage becomes a one-line forward. I could instead delete one method and rename its callers, but the other partial files may reference either name, so a thin wrapper is safer and costs nothing. Folding the switch into a lookup table keyed by optType would also remove repetition inside the switch. But each case reaches a different typed field on GameOptMessage, so a table would need a delegate per entry and would not read any more simply than the switch. The existing summary comment, which says true means the logicSeq was already handled and knick-out is never a repeat, moves onto IsRepeatedMessage, since that is now where the behaviour lives. The wrapper gets a short note that it shares the same check.

The behaviour must not change for any input. Take a GAME_OPT_START message whose startObj.logicSeq was already recorded. Today both methods return true, and afterwards both still return true, because one simply returns the other's result. A GAME_OPT_KNICK_OUT message returns false today from both and false afterwards. So does an optType that matches no case, since bFree stays at its initial false. Null payload objects behave the same too: the dereference happens in the same switch case as before, so any exception is thrown exactly where it is today.

A test should feed each of the eleven opt types, plus one unknown value, through both methods with a logicSeq that is and one that is not already known. It should assert that the two methods always agree and that knick-out is never reported as a repeat. Nothing else in the file needs to change. The comment in OnRecvServerSendingNetworkMessage about dropping duplicates stays accurate.

@@ -360,51 +360,16 @@
 
 		}
 
+		// Same check as IsRepeatedMessage; kept so callers using this name get identical results.
+		bool IsRepeatedGroupMessage(GameOptMessage groupInfo)
+		{
+			return IsRepeatedMessage (groupInfo);
+		}
+
 		/// <summary>
 		/// Returns true when the message's logicSeq was already handled. Knick-out messages are
 		/// never treated as repeats.
 		/// </summary>
-		bool IsRepeatedGroupMessage(GameOptMessage groupInfo)
-		{
-			bool bFree = false;
-			switch( groupInfo.optType )
-			{
-			case (int)ClientProto.GameOptType.GAME_OPT_START:
-				bFree = IsRepeatedLogicSeq (groupInfo.startObj.logicSeq);
-				break;
-			case (int)ClientProto.GameOptType.GAME_OPT_MONEY_EXCHANGE:
-				bFree = IsRepeatedLogicSeq (groupInfo.moneyExchangeObj.logicSeq);
-				break;
-			case (int)ClientProto.GameOptType.GAME_OPT_BACK_LOBBY:
-				bFree = IsRepeatedLogicSeq (groupInfo.backLobbyObj.logicSeq);
-				break;
-			case (int)ClientProto.GameOptType.GAME_OPT_GET_JACKPOT_POOL:
-				bFree = IsRepeatedLogicSeq (groupInfo.jackpotPoolObj.logicSeq);
-				break;
-			case (int)ClientProto.GameOptType.GAME_OPT_START_FREE_GAME:
-				bFree = IsRepeatedLogicSeq (groupInfo.startFreeGameObj.logicSeq);
-				break;
-			case (int)ClientProto.GameOptType.GAME_OPT_REACH_JACKPOT:
-				bFree = IsRepeatedLogicSeq (groupInfo.reachJackpotObj.logicSeq);
-				break;
-			case (int)ClientProto.GameOptType.GAME_OPT_JOIN_IN_GAME:
-				bFree = IsRepeatedLogicSeq (groupInfo.joinInGameObj.logicSeq);
-				break;
-			case (int)ClientProto.GameOptType.GAME_OPT_JACKPOT_TURNOVER_DRAGON_SCENE:
-				bFree = IsRepeatedLogicSeq (groupInfo.turnOverDragonSceneObj.logicSeq);
-				break;
-			case (int)ClientProto.GameOptType.GAME_OPT_FREE_GAME_RESULT:
-				bFree = IsRepeatedLogicSeq (groupInfo.freeGameResultObj.logicSeq);
-				break;
-			case (int)ClientProto.GameOptType.GAME_OPT_JACKPOT_TURNOVER_DRAGON:
-				bFree = IsRepeatedLogicSeq (groupInfo.turnOverDragonObj.logicSeq);
-				break;
-			case (int)ClientProto.GameOptType.GAME_OPT_KNICK_OUT:
-				break;
-			}
-			return bFree;
-		}
-
 		bool IsRepeatedMessage(GameOptMessage groupInfo)
 		{
 			bool bFree = false;
